The missing meter report options insist on a sort order, but nothing can insist on a report view. A screen that needs one gets no validation message when the view is left empty, so the user can go on without it. Let a screen choose to make the report view mandatory, with a message like the one for the sort order. It must stay off unless asked for, so existing screens validate as they do now. The view is exposed as both SelectedReportView and ReportView, so the message must appear under either name. A change through one, or switching the requirement, must be announced under both.

The validation method builds its result in a StringBuilder, and the last thing it can add before returning is "Please select the sort order." There is no counterpart for the report view. A null view, or one whose CONST_VAL is empty, reaches `return sb.ToString()` without a word about it, and a screen has no way to ask for anything stricter.

This can matter in practice. The report controller fills SelectedReportView from `ReportViews.FirstOrDefault()`, which gives null when the list is empty, and it also assigns a fresh view model with nothing set at all. Whether a missing view is acceptable probably depends on the screen, so I don't want to decide it here for everyone.

That is why I prefer an opt-in flag, `IsReportViewRequired`, over an unconditional check. An unconditional check would be shorter, but a screen that never offers a view picker would suddenly carry an error its user cannot clear. A bool field starts false, so a view model that never touches the flag skips the new check entirely and returns the same text as today. The controller needs no change to keep its behaviour.

The message has to be available under two names, because SelectedReportView and ReportView share the `_reportView` field. The new condition therefore accepts either name, as well as the `everything` case that serves a request for all checks. `everything` comes before both name comparisons in the condition, so a null column name never gets as far as `columnName.Equals`. It is one block with one append, so a request for everything carries the report view message once, not once per name.

Reporting under both names exposes a weakness in the setters. Today each setter raises changing and changed only for itself. Suppose a picker is bound to ReportView while another element shows the error for SelectedReportView. Choosing a view through the picker would fix the value, but nothing would tell the other element to read its error again, and it would keep showing a stale message. So SelectedReportView now raises both pairs: both changing notifications before the assignment, both changed notifications after it.

For ReportView I considered repeating those four calls in its own setter. Instead it simply assigns SelectedReportView. The two names are already one value, and a single setter means the pairs cannot drift apart later. The reference comparison in SelectedReportView still guards the assignment, so setting the same entry object through either name raises nothing, as before. What a listener does notice is the second name: a new value set through ReportView now announces SelectedReportView and then ReportView, where it used to announce only ReportView.

Switching the flag changes the error without changing the view. A binding that only hears about the flag would not re-read the error on the picker, so the flag's setter also raises changed for both view names. I leave out the changing notification for them, because the value itself stays put. The base class probably counts such notifications as changes, so a screen should set the flag while it prepares the view model, before it resets its change state. Setting the flag to the value it already has returns early and raises nothing.

Take a view model with no report view and validation enabled, and ask for the error of "SelectedReportView". Assuming the base class has nothing to say about that name, the present code returns an empty string. With the flag on, the answer contains "Please select the report view."; with the flag off it is still the empty string. Now assign an entry whose CONST_VAL is "DETAIL" through ReportView. The same request gives an empty string again even with the flag on, and the listener for SelectedReportView hears about the change, which it does not today.

An entry that exists but has a null or empty CONST_VAL still counts as missing. A placeholder entry in a picker would probably look exactly like that, and accepting it would defeat the requirement. The null-conditional access covers both the missing entry and the missing value in one test.

Tests should pin the default first: with the flag untouched and no view, neither view name yields the new message. With the flag on, both names and the empty column name should yield it, the last one exactly once, and a view with a non-empty CONST_VAL should clear it. On the notification side, a test should set a view through each property and expect changed for both names, set the same object again and expect silence, then toggle the flag and expect changed for the flag and both view names. The header and field comments also need correcting, since they speak of one flag and of notifications under a single name.

@@ -2,9 +2,10 @@
  * Holds the options for a missing meter report: sort order, report view, a rentals-only flag and
  * an active service option. Each value is kept in a field and raises changing and changed
  * notifications only when it actually differs. No constructor is declared, so every field starts
- * at its default: both entries null, the flag false and the option at its default value.
+ * at its default: both entries null, both flags false and the option at its default value.
  * Validation, read through the string indexer, adds a sort order requirement on top of the base
- * class's checks.
+ * class's checks, and a report view requirement when IsReportViewRequired is set. Switching that
+ * flag also raises changed notifications for the report view, whose error depends on it.
  */
 using System.Text;
 
@@ -21,9 +22,10 @@
         NORDABEXConstantEntry _sortOrder;
         /// <summary>
         /// Read and written by both SelectedReportView and ReportView. A change made through either
-        /// one raises notifications only under the name of the property that was set.
+        /// one raises notifications under both names.
         /// </summary>
         NORDABEXConstantEntry _reportView;
+        bool _isReportViewRequired;
 
         bool _rentalsOnly;
         ActiveServicesMissingMeterOption _activeService;
@@ -61,9 +63,12 @@
             {
                 if (!ReferenceEquals(_reportView, value))
                 {
+                    // ReportView exposes the same field, so its listeners are told as well.
                     OnPropertyChanging(() => SelectedReportView);
+                    OnPropertyChanging(() => ReportView);
                     _reportView = value;
                     OnPropertyChanged(() => SelectedReportView);
+                    OnPropertyChanged(() => ReportView);
                 }
             }
         }
@@ -71,15 +76,7 @@
         public NORDABEXConstantEntry ReportView
         {
             get => _reportView;
-            set
-            {
-                if (!ReferenceEquals(_reportView, value))
-                {
-                    OnPropertyChanging(()=>ReportView);
-                    _reportView = value;
-                    OnPropertyChanged(()=>ReportView);
-                }
-            }
+            set => SelectedReportView = value;
         }
 
         public bool RentalsOnly
@@ -113,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, validation also fails until a report view is chosen. False by default.
+        /// </summary>
+        public bool IsReportViewRequired
+        {
+            get => _isReportViewRequired;
+            set
+            {
+                if (_isReportViewRequired == value)
+                    return;
+
+                OnPropertyChanging(() => IsReportViewRequired);
+                _isReportViewRequired = value;
+                OnPropertyChanged(() => IsReportViewRequired);
+
+                // The report view itself is unchanged, but its error depends on this flag and has
+                // to be read again under both names.
+                OnPropertyChanged(() => SelectedReportView);
+                OnPropertyChanged(() => ReportView);
+            }
+        }
+
         #endregion //Properties
 
         #region Overrides
@@ -161,6 +180,18 @@
                     sb.AppendInNewLine("Please select the sort order.");
                 }
             }
+
+            // Both names read the same field, so the error is reported under either one.
+            if (IsReportViewRequired
+                && (everything
+                    || columnName.Equals(nameof(SelectedReportView))
+                    || columnName.Equals(nameof(ReportView))))
+            {
+                if (string.IsNullOrEmpty(SelectedReportView?.CONST_VAL))
+                {
+                    sb.AppendInNewLine("Please select the report view.");
+                }
+            }
             return sb.ToString();
         }
 
